The button handler of the SMS account step is harder to follow than its job warrants. Deciding whether the click needs a check, running the background test behind the loading dialog, reporting a failure and saving the settings all sit in one nested block. It also reads the options from the logon control twice, once to test them and again to save them, so nothing in the code says that the saved options are the tested ones. Please simplify this so the handler reads as a short sequence and tested and saved options are plainly the same. The user should notice no difference.

InternalButtonClick does four jobs inside one condition. It decides whether the button is Next or Finish, drives a FormLoading dialog with a background worker, shows an ExceptionBox when the test fails, and writes the options into the organization when it succeeds. The success assignment ends up in an else branch, inside a using block, inside an if. The rule that matters, that options are saved only after a clean test, is among the most deeply buried lines in the method.

The second awkwardness is that this.cyvoniaLogonControl.Options is read twice. The first read goes to RunWorkerAsync, the second happens after the dialog closes and goes to the organization. Because ShowDialog is modal, the user probably cannot type into the logon control between the two, so I don't think this produces a wrong result today. But the guarantee rests on that timing and not on the code. A reader has to reason about modality to be sure that what was tested is what gets stored.

The third is the trip through object. The options go into RunWorkerAsync as an untyped argument and TestConnection casts them back from e.Argument. TestConnection also carries a sender it never uses, only because it is attached directly as a DoWork handler. The method really needs one typed value, and its signature should say so.

My plan is to let InternalButtonClick keep only the decisions. Any button other than Next or Finish returns true straight away. Otherwise the options are read once into a local, handed to a new private method, ValidateConnection, and assigned to the organization if that method returns true. The dialog handling moves into ValidateConnection whole, which leaves the handler flat, with the assignment at its top level just before the final return.

I considered having ValidateConnection return the error and leaving the ExceptionBox call in the handler. That looks a little purer, but it moves the message to a point after the loading form has been disposed, whereas today the box is shown inside the using block. I prefer to keep that order exactly, since window activation and ownership can depend on it. Returning a bool also means the handler has no need to know about loading.Result at all.

For the worker I attach an anonymous delegate that calls TestConnection with the options, and start the worker without an argument. The alternative is to keep the argument and the cast, which works, but then the typed parameter of ValidateConnection would be turned into object and back within a few lines. The captured variable is a parameter that is never reassigned, so the background thread sees exactly the value the handler read. FormLoading presumably has no interest in the argument itself, because it supplies the worker and exposes a result; that is worth a quick check.

TestConnection can then be static. The present comment promises that it never touches the control, and a static method with only an SmsConnectionOptions parameter has no form instance through which to reach it. The control is still read on the UI thread, now in InternalButtonClick before the worker exists. I keep the ApplicationException and its text as they are, including the spelling, because the wording shown to the user isn't part of this work.

Take Finish with an account whose Test call returns false. Under the present lines the options go to the worker, TestConnection throws "Connection Unsucessfull", loading.Result.Error is non-null, the box appears and the method returns false with the organization untouched. Under the new lines the single read goes to ValidateConnection, the same exception reaches the same Error check, the box appears while the loading form is still in its using block, and the handler returns false before it gets to the assignment.

Now take Next with an account that passes. At present the method reads the options, tests them, reads them again and stores the second result, then falls out of the nested blocks to return true. Afterwards it reads them once, ValidateConnection returns true, and that same reference is stored. If the Options getter builds a fresh object on each call, the organization now receives the instance that was tested and not a later copy. The values should be equal in either case, and this is the property I want.

A button that is neither Next nor Finish must keep passing through freely. Today the condition is false and the method returns true without reading the control or opening a dialog. The inverted condition, not Next and not Finish, returns true at the same point with the same lack of side effects. This inversion is the easiest thing to get wrong, since joining the two inequalities with an or would skip the check for every button, so it deserves a careful look.

Exceptions raised by SmsConnection itself, as opposed to a false result, need no separate treatment. They leave the delegate just as they leave the handler now, and the worker records them in the same place. The worker is still disposed after the dialog returns and before the result is inspected. The constructor that the main form calls with a title, WizardFormType.Next and an organization isn't involved, so that caller is unaffected. The comment at the top of the file describes how the options travel, so it has to mention the single read and ValidateConnection.

A test would pin down three outcomes: a failing connection leaves the organization's SmsConnectionOptions reference as it was and returns false, a passing one stores the object that was tested and returns true, and a button such as a back button returns true without any connection attempt. The dialog makes these awkward to automate, so walking through the wizard by hand with a good and a bad account is probably the realistic check. In the failing case I would also confirm that the error box still appears in front of the wizard.

@@ -1,9 +1,10 @@
 /*
  * Provides the wizard step that collects the SMS account login and checks it before the wizard
  * moves on. The constructor loads the organization's saved SMS options into the logon control. On
- * Next or Finish, InternalButtonClick hands those options to a FormLoading worker, which runs
- * TestConnection on a background thread while the modal dialog is shown. The options are copied
- * back into the organization only when the test raises no error.
+ * Next or Finish, InternalButtonClick reads the options from the control once and passes them to
+ * ValidateConnection, which runs TestConnection on a FormLoading worker thread while the modal
+ * dialog is shown. The same options are stored in the organization only when the test raises no
+ * error.
  */
 namespace Cyvonia.Management.UIForms
 {
@@ -48,28 +49,21 @@
 
         protected override bool InternalButtonClick(WizardButtonType wizardButtonType)
         {
-            if ((wizardButtonType == WizardButtonType.Next) || (wizardButtonType == WizardButtonType.Finish))
+            if ((wizardButtonType != WizardButtonType.Next) && (wizardButtonType != WizardButtonType.Finish))
             {
-                using (FormLoading loading = new FormLoading("Validating Cyvonia Connection..."))
-                {
-                    loading.Worker.DoWork += new DoWorkEventHandler(this.TestConnection);
-                    // The options are read here on the UI thread and passed as the worker argument, so
-                    // TestConnection never touches the control itself.
-                    loading.Worker.RunWorkerAsync(this.cyvoniaLogonControl.Options);
-                    loading.ShowDialog();
-                    loading.Worker.Dispose();
-                    if (loading.Result.Error != null)
-                    {
-                        ExceptionBox.Show(this, loading.Result.Error);
-                        // On failure the organization keeps its previous SMS options.
-                        return false;
-                    }
-                    else
-                    {
-                        this.org.SmsConnectionOptions = this.cyvoniaLogonControl.Options;
-                    }
-                }
+                return true;
             }
+
+            // The options are read once, here on the UI thread, so the options that are stored are
+            // the ones that were tested.
+            SmsConnectionOptions options = this.cyvoniaLogonControl.Options;
+            if (!this.ValidateConnection(options))
+            {
+                // On failure the organization keeps its previous SMS options.
+                return false;
+            }
+
+            this.org.SmsConnectionOptions = options;
             return true;
         }
 
@@ -119,14 +113,34 @@
             System.Diagnostics.Process.Start(@"http://sms-vendor.example/");
         }
 
-        private void TestConnection(object sender, DoWorkEventArgs e)
+        // Runs on the worker thread. It is static so that it cannot touch the form's controls.
+        private static void TestConnection(SmsConnectionOptions options)
         {
-            SmsConnection connection = new SmsConnection((SmsConnectionOptions)e.Argument);
+            SmsConnection connection = new SmsConnection(options);
             // A false result is turned into an exception so that it reaches the same Error check
             // as exceptions thrown by the connection.
             if (!connection.Test())
                 throw new ApplicationException("Connection Unsucessfull");
         }
 
+        // Tests the options in the background while the loading dialog is shown. An error is
+        // reported to the user here; the result only tells whether the test raised none.
+        private bool ValidateConnection(SmsConnectionOptions options)
+        {
+            using (FormLoading loading = new FormLoading("Validating Cyvonia Connection..."))
+            {
+                loading.Worker.DoWork += delegate { TestConnection(options); };
+                loading.Worker.RunWorkerAsync();
+                loading.ShowDialog();
+                loading.Worker.Dispose();
+                if (loading.Result.Error != null)
+                {
+                    ExceptionBox.Show(this, loading.Result.Error);
+                    return false;
+                }
+                return true;
+            }
+        }
+
     }
 }
